When a status word from the drive matches none of the state patterns, the decoder quietly answers START and the status label goes blank. Nothing records which word arrived or why it failed to match, so a drive in an odd bit combination is indistinguishable from one that simply has not reported yet. State changes also leave no trace. I want unrecognised status words and every change of decoded state written to the trace output, along with a readable breakdown of the word. Repeated polls must not flood it, and the decoded results must stay exactly as they are.

Today getDriveStateEnum runs a status word through a chain of mask tests and starts from DRIVESTATEMACHINE_START as the fallback. Its own comment says that any word outside the listed patterns "reads as START, never as an error". getDriveStateMsg mirrors the chain and returns String.Empty in the same case. On the calling side, the main form takes the enum, puts the message text into the status label, and only reacts to OPERATION_ENABLED and QUICK_STOP_ACTIVE. An unmatched word therefore leaves an empty label and a START result, and nothing anywhere remembers what the word actually was.

Such words really do occur with these masks. Take 0x0041. Masked with 0x4F it gives 0x41, which is neither 0x00 nor 0x40. Masked with 0x6F it gives 0x41 again, which is none of 0x21, 0x23, 0x27 or 0x07. It is also neither 0x0F nor 0x08 under 0x4F. So it falls through every branch and comes out as START. The same happens to 0x0001, where bit 0 is set and bit 5 is clear. Because no branch ever produces START on purpose, START from this function means exactly "nothing matched". Yet a caller cannot tell that apart from the initial value of CurrentDriveState, and the raw word is lost.

What I want is diagnostic output, not a change in behaviour. The enum result and the message text must stay byte for byte the same, because the form compares the enum and shows the text, and the tests pin the enum for several words. So the fallback stays START and the empty string stays empty. The only addition is that the decoder reports what it saw, through System.Diagnostics.Trace. That sits in the standard library, writes to the debugger output through the default listener it starts with, and works in release builds, which Debug.WriteLine does not. The file needs one new using for it.

The first piece is a readable breakdown of a status word, usable both in the trace lines and by anyone debugging by hand. It is public as describeStatusWord so the form or a test can call it. It shows the raw word in hex, the two masked values the chain actually compares (state & 0x4F and state & 0x6F), the decoded text, and which of the tested bits are set. The decoded text comes from getDriveStateMsg, trimmed of its leading space. When that text is empty, the description says "no matching state pattern, decoded as START". I deliberately build on getDriveStateMsg and not on getDriveStateEnum, because the enum decoder is the one that will trace. Calling it from the describer would tie the two in a loop, and getDriveStateMsg has no side effects.

For the bit names I keep to the six bits the masks test: 0x01, 0x02, 0x04, 0x08, 0x20 and 0x40. I name them after the states they stand for in the chain. Bits the masks never look at are left out. Naming them would be guesswork outside this decoder's job, and the raw hex already carries them. The table is a small private static array of tuples, and it is filtered with the System.Linq that the file already imports.

The second piece is the tracing inside getDriveStateEnum. An else branch at the end of the chain calls a private helper for unmatched words. After the chain, a second helper traces a change of decoded state, giving the old name, the new name and the describer output. Both helpers live next to getDriveStateEnum, before the message function.

Status is almost certainly polled repeatedly, so tracing every call would flood the output with the same line. Each helper therefore remembers what it last traced. The unmatched helper only writes when the word differs from the last unmatched word. The state-change helper only writes when the decoded enum differs from the last one. A recognised word clears the remembered unmatched word, so if the drive later drops back into the same odd word, that is traced again instead of being swallowed. I use nullable ints for both memories rather than a -1 sentinel. Otherwise a status value of -1, which is itself unmatched because -1 & 0x4F is 0x4F, would be mistaken for "already traced" on the very first call.

I considered folding the two mask chains into one shared matcher, since the comment in getDriveStateMsg warns that they must stay in step. That is a refactor, though, not a diagnostic. It would also change code paths that the tests and the form depend on for no visible gain here, so I leave both chains untouched. I also considered making getDriveStateMsg return a text like "Unknown" for unmatched words. The label would show something, but that changes a user-visible text the task says must stay, so the detail goes to the trace instead.

The remembered values are static and unsynchronised. The form most likely calls the decoder from its UI thread only, which still has to be checked. Even with concurrent callers, the worst outcome is a duplicated or skipped trace line, never a wrong decoded result, because the memories only gate the output. The comment at the top of getDriveStateEnum says an unmatched word reads as START and never as an error. That stays true, but I extend it to say that such words are now traced once per distinct word.

Here are two worked examples. With 0x0041 today, the result is START and an empty label, with no other output. Afterwards the result is still START and the label is still empty. On the first occurrence the trace receives "DriveState: unrecognised status 0x0041 (& 0x4F = 0x41, & 0x6F = 0x41): no matching state pattern, decoded as START; bits set: ready to switch on, switch on disabled". If this is also the first call since start-up, a transition line from "none" to DRIVESTATEMACHINE_START follows. Further polls of 0x0041 write nothing.

With 0x0637 as the first word seen, the decoded result is OPERATION_ENABLED before and after, because 0x0637 & 0x6F is 0x27. The new trace line reads "DriveState: none -> DRIVESTATEMACHINE_OPERATION_ENABLED, status 0x0637 (& 0x4F = 0x07, & 0x6F = 0x27): Operation enabled; bits set: ready to switch on, switched on, operation enabled, quick stop". The low byte 0x37 sets bits 0, 1, 2, 4 and 5, and of those only bit 4 is absent from the table.

A test should pin down that every existing enum assertion still holds, and that getDriveStateMsg(0x0041) is still the empty string. It should also fix the exact describeStatusWord output for 0x0041 and 0x0637 as given above. A test that attaches a listener to Trace could check that two consecutive calls with 0x0041 produce a single unrecognised line, and that 0x0041, then 0x0231, then 0x0041 produces two of them. That test should run with the static memories in a known state, which probably means ordering it carefully or tolerating an extra first transition line.

@@ -1,6 +1,7 @@
 namespace MotionControlInterface.utils.canopen
 {
     using System;
+    using System.Diagnostics;
     using System.Linq;
 
     /// <summary>
@@ -30,6 +31,26 @@
         public static DriveStates CurrentDriveState = DriveStates.DRIVESTATEMACHINE_START;
 
         /// <summary>
+        /// Names of the status word bits that the state masks test, used in diagnostic output.
+        /// </summary>
+        private static readonly Tuple<int, string>[] statusBitNames =
+        {
+            Tuple.Create(0x01, "ready to switch on"),
+            Tuple.Create(0x02, "switched on"),
+            Tuple.Create(0x04, "operation enabled"),
+            Tuple.Create(0x08, "fault"),
+            Tuple.Create(0x20, "quick stop"),
+            Tuple.Create(0x40, "switch on disabled"),
+        };
+
+        /// <summary>
+        /// Last decoded state and last unmatched status word written to the trace; null until
+        /// something has been traced. They only keep repeated polls from flooding the output.
+        /// </summary>
+        private static int? lastTracedStateEnum;
+        private static int? lastUnmatchedStatusWord;
+
+        /// <summary>
         /// Get state machine state enum. 
         /// </summary>
         /// <param name="state">Status value read from drive.</param>
@@ -37,7 +58,8 @@
         public static int getDriveStateEnum(int state)
         {
             // START is the fallback when no mask matches, so any status word outside the listed
-            // patterns reads as START, never as an error.
+            // patterns reads as START, never as an error. Such words are written to Trace, once per
+            // distinct word, so they can be told apart from the initial START.
             int stateEnum = (int)DriveStates.DRIVESTATEMACHINE_START;
             // Order matters: tests run from the least specific pattern down, and 0x4F masks ignore
             // bit 5 while 0x6F masks include it. Example: 0x0627 & 0x6F = 0x27, so it is Operation
@@ -82,10 +104,53 @@
                 // Fault
                 stateEnum = (int)DriveStates.DRIVESTATEMACHINE_FAULT;
             }
+            else
+            {
+                // No pattern matched: the result stays START, but the raw word is traced.
+                traceUnmatchedStatusWord(state);
+            }
+
+            if (stateEnum != (int)DriveStates.DRIVESTATEMACHINE_START)
+            {
+                // A recognised word ends a run of unmatched ones, so the next one is traced again.
+                lastUnmatchedStatusWord = null;
+            }
+            traceStateChange(stateEnum, state);
 
             // POWER_OFF_RESET and INIT are never returned here; only START through FAULT can come
             // out of this decoder.
             return stateEnum;
+        }
+
+        /// <summary>
+        /// Trace a status word that matched no state pattern. Repeats of the same word are traced
+        /// once, so a drive polled while stuck in such a word does not flood the output.
+        /// </summary>
+        /// <param name="state">Status value read from drive.</param>
+        private static void traceUnmatchedStatusWord(int state)
+        {
+            if (state == lastUnmatchedStatusWord)
+            {
+                return;
+            }
+            lastUnmatchedStatusWord = state;
+            Trace.WriteLine("DriveState: unrecognised " + describeStatusWord(state));
+        }
+
+        /// <summary>
+        /// Trace a change of the decoded state together with the status word that caused it.
+        /// </summary>
+        /// <param name="stateEnum">Decoded state.</param>
+        /// <param name="state">Status value read from drive.</param>
+        private static void traceStateChange(int stateEnum, int state)
+        {
+            if (stateEnum == lastTracedStateEnum)
+            {
+                return;
+            }
+            string previous = lastTracedStateEnum.HasValue ? ((DriveStates)lastTracedStateEnum.Value).ToString() : "none";
+            lastTracedStateEnum = stateEnum;
+            Trace.WriteLine(String.Format("DriveState: {0} -> {1}, {2}", previous, (DriveStates)stateEnum, describeStatusWord(state)));
         }
 
         /// <summary>
@@ -144,5 +209,28 @@
             return msg;
         }
 
+        /// <summary>
+        /// Describe a status word for diagnostics: the raw value, what each state mask leaves of it,
+        /// the decoded state text and which of the tested bits are set.
+        /// </summary>
+        /// <param name="state">Status value read from drive.</param>
+        /// <returns></returns>
+        public static string describeStatusWord(int state)
+        {
+            string msg = getDriveStateMsg(state);
+            string decoded = msg.Length > 0 ? msg.Trim() : "no matching state pattern, decoded as START";
+            string[] setBits = statusBitNames
+                .Where(bit => (state & bit.Item1) != 0)
+                .Select(bit => bit.Item2)
+                .ToArray();
+            return String.Format(
+                "status 0x{0:X4} (& 0x4F = 0x{1:X2}, & 0x6F = 0x{2:X2}): {3}; bits set: {4}",
+                state,
+                state & 0x4F,
+                state & 0x6F,
+                decoded,
+                setBits.Length > 0 ? String.Join(", ", setBits) : "none");
+        }
+
     }
 }
